Roof quantities report the same area for the top surface as for the bottom surface, both net and gross. Pitched roofs, tapered roofs and roofs whose top and bottom faces are shaped differently therefore get a wrong top surface, and anything priced per square meter of roof covering (membranes, tiles, insulation boards) inherits that error. The top surface should be measured on the roof's actual top faces. Its gross value should account for openings the same way the bottom surface does. Roofs whose top faces cannot be measured should keep today's values.

Today GetRoofInfo fills the bottom surface from BT_NetArea and from index 0 of BT_GrossAreaVolume. It then copies both values onto the top surface. The comment says as much: the top surface reuses the bottom values for both net and gross. So TopSurface carries no information of its own. A consumer that reads TopSurface to size a covering layer gets the bottom area. That is only right when the two faces coincide in extent, which is not guaranteed once the roof has thickness, slope or a shaped top.

Revit can say which faces form the top of a roof: HostObjectUtils.GetTopFaces takes a host object and returns references to its top faces. RoofBase derives from HostObject, so I can pass the roof directly. I can then resolve each reference through GetGeometryObjectFromReference to a Face and add up Face.Area. The sum is in Revit's internal units, so it goes through Solveria.Common.Utils.CovertToM2, the same conversion the layer surfaces already use. The BT_ area values are probably already in square meters, since they are assigned without conversion. The new top value then lands in the same unit as the bottom values it sits beside.

The net top area comes straight from the faces, since the faces already have the openings cut out. The gross top area is harder, because no ready-made gross value exists for the top side. I considered scaling the top net by the bottom's gross-to-net ratio, but that has no geometric basis. A better argument is that roof openings are cut as prisms through the roof. Where top and bottom faces are parallel, the prism cuts the same area out of both planes, whatever the slope. So the area openings remove from the top equals the area they remove from the bottom, which is BottomSurface.Gross minus BottomSurface.Net. Adding that difference to the measured top net gives the top gross. I clamp the difference at zero with Math.Max, so odd bottom values cannot push the top gross below the top net.

The fallback matters. If GetTopFaces throws its argument exception for a roof it does not handle, or returns no references, or one reference does not resolve to a Face, the helper returns null. The top surface then keeps today's behaviour and copies the bottom net and gross. I return null rather than a partial sum on purpose: a top area missing one face would be quietly too small, which is worse than the old copy. Catching only Autodesk.Revit.Exceptions.ArgumentException keeps any other failure visible, as the rest of the method does.

I split the work into two static helpers placed before ListRoofs. MeasureTopSurface gets the references and handles the exception. SumFaceAreas does the resolving, summing and conversion. SumFaceAreas takes a HostObject rather than an Element, because inside the namespace Solveria.Addon.Element the bare name Element resolves to the namespace, not the Revit class. No new using directive is needed: HostObjectUtils, Reference and Face live in Autodesk.Revit.DB, IList comes from System.Collections.Generic, and Math from System, all already imported.

Nothing else about the roof info changes. The bottom surface, both volumes and the per-material layer quantities are assigned exactly as before. The order of assignments stays the same apart from the measured top value being computed next to the bottom net. The header comment and the inline comment that claims the top reuses the bottom values become false, so both get rewritten to describe the measurement and the fallback. ListRoofs and GetFeatures are untouched, and ElementHandler keeps constructing RoofHandler with the same two arguments.

Take a flat roof with a bottom net of 96 and a bottom gross of 100, where the top faces also sum to 96 after conversion. Today the top gets 96 net and 100 gross. With the new lines the top net is 96 and the top gross is 96 + (100 − 96) = 100, so nothing changes. Now take a roof whose top faces sum to 98.5 while the bottom stays at 96 net and 100 gross. Today the top reports 96 and 100. With the new lines it reports 98.5 net and 102.5 gross.

For the fallback case, a roof whose top face references are empty, both the old and new lines report the top as 96 net and 100 gross, copied from the bottom. A roof where BT_GrossAreaVolume gives a gross below the net, say 95 against 96, would get a top gross equal to its measured top net, because the difference is clamped to zero.

A test should pin down several things. A roof with a top face larger than the bottom must report a top net equal to the summed top face area in square meters. That same roof with an opening must have a top gross that exceeds its top net by exactly the bottom's gross-minus-net difference. A roof for which no top faces resolve must still report top values identical to the bottom values. Finally, the layer quantities and volumes must be unchanged compared with today for the same roof.

@@ -2,7 +2,8 @@
  * Reports Revit roofs to the MelroBex handler layer: ListRoofs yields the ids of placed roof
  * elements, and GetRoofInfo loads one roof by id and fills a TRoofInfo with common host data plus,
  * when quantities are requested, net and gross surfaces and volumes and per-material layer
- * quantities.
+ * quantities. The top surface is measured on the roof's own top faces and falls back to the
+ * bottom values when those faces cannot be resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,21 @@
 				this.DumpHostElementsCommon( details, aR, info);
 				if( details.HasFlag( DetailsType.Quantities)) {
 					info.Quantities.BottomSurface.Net	= aR.BT_NetArea();
-					// The top surface reuses the bottom values for both net and gross.
-					info.Quantities.TopSurface.Net		= info.Quantities.BottomSurface.Net;
+					// The top surface is measured on the roof's top faces; when they cannot be
+					// resolved it reuses the bottom values for both net and gross.
+					double? aTopNet	= MeasureTopSurface( aR);
+					info.Quantities.TopSurface.Net		= aTopNet ?? info.Quantities.BottomSurface.Net;
 					info.Quantities.Volume.Net			= aR.BT_NetVolume();
 					// Index 0 is used as gross area and index 1 as gross volume.
 					double[] aGross	= aR.BT_GrossAreaVolume();
 					info.Quantities.BottomSurface.Gross	= aGross[0];
-					info.Quantities.TopSurface.Gross	= info.Quantities.BottomSurface.Gross;
+					if( aTopNet.HasValue) {
+						// Openings are cut through the roof, so they remove the same area from
+						// the top face as from the bottom face; that area is added back here.
+						double aOpenings	= Math.Max( 0, info.Quantities.BottomSurface.Gross - info.Quantities.BottomSurface.Net);
+						info.Quantities.TopSurface.Gross	= aTopNet.Value + aOpenings;
+					} else
+						info.Quantities.TopSurface.Gross	= info.Quantities.BottomSurface.Gross;
 					info.Quantities.Volume.Gross		= aGross[1];
 					using (CompoundStructure aCS = aR.RoofType.GetCompoundStructure()) {
 						HashSet<ElementId> aMaterialIds	= new HashSet<ElementId>();
@@ -63,6 +72,35 @@
 			}
 		}
 		
+		// Measures the top surface of a roof on its own top faces, in square meters. Returns
+		// null when the roof type is not supported or no complete set of top faces resolves,
+		// so the caller can fall back to the bottom values.
+		static double? MeasureTopSurface( RoofBase aRoof) {
+			IList<Reference> aTopFaces;
+			try {
+				aTopFaces	= HostObjectUtils.GetTopFaces( aRoof);
+			} catch( Autodesk.Revit.Exceptions.ArgumentException) {
+				return null;
+			}
+			return SumFaceAreas( aRoof, aTopFaces);
+		}
+		
+		// Adds up the areas of the referenced faces of a host and converts the sum to square
+		// meters. Returns null when the list is empty or a reference does not resolve to a
+		// face, so a partial sum is never reported.
+		static double? SumFaceAreas( HostObject aHost, IList<Reference> aReferences) {
+			if( aReferences == null || aReferences.Count == 0)
+				return null;
+			double aArea	= 0;
+			foreach( Reference aReference in aReferences) {
+				Face aFace	= aHost.GetGeometryObjectFromReference( aReference) as Face;
+				if( aFace == null)
+					return null;
+				aArea	+= aFace.Area;
+			}
+			return Solveria.Common.Utils.CovertToM2( aArea);
+		}
+		
 		public IEnumerable<string> ListRoofs() {
 			using ( FilteredElementCollector col = new FilteredElementCollector(this.baseHandler.App.ActiveUIDocument.Document)) {
 				// Type elements are excluded so only placed roofs are listed; the ids are
